Saving, updating or restoring a backup fails as soon as the whole request takes longer than two minutes, even while data is still moving. A large backup on a slow line therefore can never get through, and the caller can neither see how far it is nor stop it.

A backup transfer should fail only when nothing has moved for two minutes. Callers who want to should be able to follow the bytes moved and cancel a running transfer, which then ends with OperationCanceledException. Existing calls must keep compiling, and all other requests must keep their two-minute limit.

The limit comes from one place. The Http property builds the shared HttpClient with Timeout set to two minutes, and every request goes through Send, which waits on Http.SendAsync(request).Result. That timeout covers sending the body, waiting for the server and buffering the answer. For a short call this is a sensible guard. For SaveBackupHistory, UpdateBackupHistory and RestoreBackupHistory, which carry a whole backup as a byte array inside JSON, it is really a limit on size divided by line speed.

Take a backup of 31,457,280 bytes. Base64 makes it 41,943,040 characters, before the small JSON frame around it. On a line that moves 250,000 bytes per second, the upload alone needs about 168 seconds. Under the present lines the client gives up at 120 seconds with an AggregateException around a TaskCanceledException, although data is flowing steadily. Trying again on the same line gives the same result.

Raising the number only moves the wall. It would also make a dead server take longer to notice for every small call, because the timeout belongs to the client and not to the request. What separates a slow transfer from a broken one is whether bytes still move, so I want the two minutes to count from the last block that moved.

With that rule the same upload goes out in 513 blocks of at most 81,920 bytes. Each takes about a third of a second on that line, and each restarts the clock. The call finishes after about 168 seconds plus the server's own time. Nothing that succeeds today can start failing on time, because a call that finishes within two minutes overall cannot contain a pause of two minutes.

HttpClient.Timeout cannot be set per request, so the shared client has to become unlimited and each request has to bring its own limit. Send does that with a CancellationTokenSource created with the two minutes, whose token goes into SendAsync. A timeout there still cancels the task, and .Result still wraps it in an AggregateException. A second HttpClient just for transfers would avoid touching Send, but the field's comment says that default headers live on the shared client, and a second one would have to be kept in step with it.

Progress and cancellation fit best as arguments of the single call. An event and a cancel method on the client would need to know which transfer they mean if two overlap, and would need locking around the moment a transfer ends. IProgress and CancellationToken avoid both problems and are the usual .NET form. I add them as longer overloads of the three backup methods, and the present signatures forward with no progress and CancellationToken.None. The class implements IRDMOClient, which probably declares the short forms, so those have to stay exactly as they are. At least one data source already holds the client by its concrete type, so the longer forms are reachable without changing the interface.

For the upload I need to see the body leave in pieces. A small content class derived from ByteArrayContent does this: the base class still declares the length, and the override writes block by block and reports after each. The body stays the same JSON in UTF-8, and I set the content type to application/json with charset utf-8, which is what StringContent sends. The counter is local to the write, so if the platform has to send the body again, progress starts from zero instead of passing the total.

For the restore, SendAsync has to return once the headers are in, otherwise the whole body is buffered before I can count anything. I then read the stream myself into memory. To keep the text decoding as it is, I hand the collected bytes to a ByteArrayContent with the answer's own content type and call ReadAsStringAsync on it, so charset handling stays with the library.

A stream read does not reliably react to a token on every platform version, so a cancelled token also disposes the content, which makes a pending read fail. That failure may appear as one of several exception types. I turn any failure after cancellation into OperationCanceledException inside the async reader, so an idle timeout reaches the caller as the same AggregateException around a TaskCanceledException that a timeout gives today.

A cancel by the caller has to look different from a timeout. When the caller's own token is cancelled, Transfer replaces the AggregateException with a plain OperationCanceledException. A token that is cancelled before the call starts sends nothing. A cancel late in an upload may come after the server has received everything, so a cancelled save does not prove that no backup was stored; the comment on the overload should say so.

Error answers must stay as they are. Send throws a WebException with the status code, reason and body text, and it throws it directly, not wrapped. I move that check and the deserialization into one helper which both paths call from blocking code, outside any async method, so the exception is not wrapped for transfers either. The text of an error answer is not a backup, so its bytes restart the clock but are not reported. The same goes for the server's answer to an upload.

The numbers reported are bytes of the JSON body, not of the backup itself. A three-byte backup of 1, 2, 3 is answered as "AQID" with its quotes, so a restore reports 6 bytes in total and returns the same three bytes that it returns now. The total comes from the declared content length and is null when the server declares none, so a progress bar has to cope with that. Uploads always know their total.

There are two effects a caller may notice. A backup call can now block for longer than two minutes in total, and a line that goes dead after 100 seconds is given up at about 220 seconds instead of 120. Also, reports can arrive on a background thread while the calling thread is blocked, so a handler must not wait for that thread. Progress<T> only posts, so it is safe. All awaits use ConfigureAwait(false), which keeps the blocking .Result from deadlocking on a user interface thread.

Tests need a small local HTTP server, since Http is private. They should pin that an upload reports rising counts that end at the total, that the body and content type are unchanged, and that a restore returns the same bytes with and without a declared length. They should also pin that cancelling midway gives OperationCanceledException and that a 500 answer still gives an unwrapped WebException. The idle limit is a fixed two minutes, so a trickling answer that lasts longer than that belongs in a slow test group. It is also worth checking on the target framework that upload blocks really go to the connection as they are written, because a buffering layer below would make progress run ahead.

@@ -1,17 +1,21 @@
 /*
- * Turns each interface call into one blocking HTTP request, made by Send to the data source's
- * server address plus "/api/" and a path, with an optional JSON body and a JSON answer. Login
- * keeps the server's token only when the server reports success. Send then puts that token in the
- * Authorization header until Logout clears it. PersistHeader adds a SessionKey header to the
+ * Turns each interface call into one blocking HTTP request to the data source's server address
+ * plus "/api/" and a path, with an optional JSON body and a JSON answer. Send makes the short
+ * calls, Transfer the ones that carry a backup's data. Login keeps the server's token only when
+ * the server reports success. Both then put that token in the Authorization header until Logout
+ * clears it. PersistHeader adds a SessionKey header to the
  * shared HttpClient. ResetWebClient disposes that client, so the next call builds a fresh one
  * without that header.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Security;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Business.Entities;
 using Newtonsoft.Json;
@@ -26,6 +30,15 @@
     public class RDMOWebApiClient : IRDMOClient
     {
         /// <summary>
+        /// The longest a Send call may take as a whole, and the longest a Transfer call may go
+        /// without moving a byte.
+        /// </summary>
+        private static readonly TimeSpan RequestTimeout = TimeSpan.FromMinutes(2);
+        /// <summary>
+        /// Bytes moved between two progress reports of a transfer, at most.
+        /// </summary>
+        private const int TransferChunkSize = 81920;
+        /// <summary>
         /// Read on every request for its Server address, so a changed address takes effect on the
         /// next call.
         /// </summary>
@@ -53,10 +66,10 @@
         public bool UserCanceled { get; set; }
 
         /// <summary>
-        /// Built on first use with a two-minute timeout. A request that runs longer fails with an
-        /// exception through Send.
-        /// </summary>
-        private HttpClient Http => httpClient ?? (httpClient = new HttpClient { Timeout = TimeSpan.FromMinutes(2) });
+        /// Built on first use without a timeout of its own, because that would also cut off a slow
+        /// transfer. Send and Transfer each apply RequestTimeout in their own way.
+        /// </summary>
+        private HttpClient Http => httpClient ?? (httpClient = new HttpClient { Timeout = System.Threading.Timeout.InfiniteTimeSpan });
 
         /// <summary>
         /// Signs in with the given user name (or the initial one); a password that is not given is
@@ -162,13 +175,26 @@
         /// info must not be null, since its DataSourceName builds the path. Json.NET writes the
         /// byte array in the Data member as a base64 string.
         /// </summary>
-        public RDMOSaveBackupResult SaveBackupHistory(RDMOSaveBackupInfo info, byte[] data) => Send<RDMOSaveBackupResult>(HttpMethod.Post, BackupPath(info.DataSourceName), new { Info = info, Data = data });
+        public RDMOSaveBackupResult SaveBackupHistory(RDMOSaveBackupInfo info, byte[] data) => SaveBackupHistory(info, data, null, CancellationToken.None);
+
+        /// <summary>
+        /// Reports the bytes sent. A cancel near the end may come after the server has already
+        /// stored the backup.
+        /// </summary>
+        public RDMOSaveBackupResult SaveBackupHistory(RDMOSaveBackupInfo info, byte[] data, IProgress<RDMOTransferProgress> progress, CancellationToken cancellationToken) =>
+            Transfer<RDMOSaveBackupResult>(HttpMethod.Post, BackupPath(info.DataSourceName), new { Info = info, Data = data }, progress, cancellationToken);
 
         /// <summary>
         /// The record's ID follows the data source name, for example backups/Main/42 for ID 42 of
         /// data source Main.
         /// </summary>
-        public RDMOSaveBackupResult UpdateBackupHistory(RDMOUpdateBackupInfo info, byte[] data) => Send<RDMOSaveBackupResult>(HttpMethod.Put, BackupPath(info.DataSourceName) + "/" + info.ID, new { Info = info, Data = data });
+        public RDMOSaveBackupResult UpdateBackupHistory(RDMOUpdateBackupInfo info, byte[] data) => UpdateBackupHistory(info, data, null, CancellationToken.None);
+
+        /// <summary>
+        /// Reports and cancels in the same way as SaveBackupHistory.
+        /// </summary>
+        public RDMOSaveBackupResult UpdateBackupHistory(RDMOUpdateBackupInfo info, byte[] data, IProgress<RDMOTransferProgress> progress, CancellationToken cancellationToken) =>
+            Transfer<RDMOSaveBackupResult>(HttpMethod.Put, BackupPath(info.DataSourceName) + "/" + info.ID, new { Info = info, Data = data }, progress, cancellationToken);
 
         /// <summary>
         /// The note alone is the body, written as a JSON string. A null note sends no body, because
@@ -184,7 +210,13 @@
         /// <summary>
         /// The answer is deserialized as byte[], which Json.NET reads from a base64 string.
         /// </summary>
-        public byte[] RestoreBackupHistory(string dataSourceName, int historyId) => Send<byte[]>(HttpMethod.Get, BackupPath(dataSourceName) + "/" + historyId + "/data", null);
+        public byte[] RestoreBackupHistory(string dataSourceName, int historyId) => RestoreBackupHistory(dataSourceName, historyId, null, CancellationToken.None);
+
+        /// <summary>
+        /// Reports the bytes received, which are those of the base64 answer and not of the backup.
+        /// </summary>
+        public byte[] RestoreBackupHistory(string dataSourceName, int historyId, IProgress<RDMOTransferProgress> progress, CancellationToken cancellationToken) =>
+            Transfer<byte[]>(HttpMethod.Get, BackupPath(dataSourceName) + "/" + historyId + "/data", null, progress, cancellationToken);
 
         public SaveInfoEntity DeleteBackup(string dataSourceName) => Send<SaveInfoEntity>(HttpMethod.Delete, BackupPath(dataSourceName), null);
 
@@ -202,7 +234,7 @@
         /// </summary>
         private static string BackupPath(string dataSourceName) => "backups/" + Uri.EscapeDataString(dataSourceName ?? string.Empty);
 
-        private T Send<T>(HttpMethod method, string path, object body)
+        private HttpRequestMessage CreateRequest(HttpMethod method, string path)
         {
             var request = new HttpRequestMessage(method, dataSource.Server.TrimEnd('/') + "/api/" + path);
             if (!string.IsNullOrEmpty(BearerToken))
@@ -210,6 +242,12 @@
                 request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", BearerToken);
             }
 
+            return request;
+        }
+
+        private T Send<T>(HttpMethod method, string path, object body)
+        {
+            var request = CreateRequest(method, path);
             if (body != null)
             {
                 request.Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
@@ -217,15 +255,90 @@
 
             // .Result blocks the calling thread. Transport failures and timeouts surface wrapped
             // in AggregateException, not as WebException.
-            using (var response = Http.SendAsync(request).Result)
-            {
-                var text = response.Content.ReadAsStringAsync().Result;
-                if (!response.IsSuccessStatusCode)
-                {
-                    throw new System.Net.WebException((int)response.StatusCode + " " + response.ReasonPhrase + ": " + text);
+            using (var timeout = new CancellationTokenSource(RequestTimeout))
+            using (var response = Http.SendAsync(request, timeout.Token).Result)
+            {
+                return ReadAnswer<T>(response, response.Content.ReadAsStringAsync().Result);
+            }
+        }
+
+        /// <summary>
+        /// Blocks and fails like Send, but every block moved restarts the time limit. Only a cancel
+        /// by the caller surfaces as a plain OperationCanceledException. Progress may be reported
+        /// on another thread while the calling one is blocked.
+        /// </summary>
+        private T Transfer<T>(HttpMethod method, string path, object body, IProgress<RDMOTransferProgress> progress, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var request = CreateRequest(method, path);
+            using (var idle = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                Action<long, long?> alive = (bytes, total) => idle.CancelAfter(RequestTimeout);
+                Action<long, long?> moved = (bytes, total) =>
+                {
+                    alive(bytes, total);
+                    progress?.Report(new RDMOTransferProgress(bytes, total));
+                };
+                if (body != null)
+                {
+                    request.Content = new TransferContent(Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body)), moved, idle.Token);
                 }
 
-                return string.IsNullOrEmpty(text) ? default(T) : JsonConvert.DeserializeObject<T>(text);
+                try
+                {
+                    idle.CancelAfter(RequestTimeout);
+                    using (var response = Http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, idle.Token).Result)
+                    {
+                        // The answer to an upload and the text of an error are not the backup, so
+                        // they only keep the transfer alive.
+                        var received = body == null && response.IsSuccessStatusCode ? moved : alive;
+                        return ReadAnswer<T>(response, ReadTextAsync(response.Content, received, idle.Token).Result);
+                    }
+                }
+                catch (AggregateException) when (cancellationToken.IsCancellationRequested)
+                {
+                    throw new OperationCanceledException(cancellationToken);
+                }
+            }
+        }
+
+        private static T ReadAnswer<T>(HttpResponseMessage response, string text)
+        {
+            if (!response.IsSuccessStatusCode)
+            {
+                throw new System.Net.WebException((int)response.StatusCode + " " + response.ReasonPhrase + ": " + text);
+            }
+
+            return string.IsNullOrEmpty(text) ? default(T) : JsonConvert.DeserializeObject<T>(text);
+        }
+
+        private static async Task<string> ReadTextAsync(HttpContent content, Action<long, long?> moved, CancellationToken cancellationToken)
+        {
+            try
+            {
+                var total = content.Headers.ContentLength;
+                // A pending read may ignore the token, but it fails once the content is disposed.
+                using (cancellationToken.Register(content.Dispose))
+                using (var source = await content.ReadAsStreamAsync().ConfigureAwait(false))
+                using (var received = new MemoryStream())
+                {
+                    var chunk = new byte[TransferChunkSize];
+                    int count;
+                    while ((count = await source.ReadAsync(chunk, 0, chunk.Length, cancellationToken).ConfigureAwait(false)) > 0)
+                    {
+                        received.Write(chunk, 0, count);
+                        moved(received.Length, total);
+                    }
+
+                    // Decoded through HttpContent, so the charset is honoured as it is in Send.
+                    var answer = new ByteArrayContent(received.GetBuffer(), 0, (int)received.Length);
+                    answer.Headers.ContentType = content.Headers.ContentType;
+                    return await answer.ReadAsStringAsync().ConfigureAwait(false);
+                }
+            }
+            catch (Exception) when (cancellationToken.IsCancellationRequested)
+            {
+                throw new OperationCanceledException(cancellationToken);
             }
         }
 
@@ -250,5 +363,54 @@
 
             public string BearerToken { get; set; }
         }
+
+        /// <summary>
+        /// A JSON body written block by block, with a call to moved after each block.
+        /// </summary>
+        private class TransferContent : ByteArrayContent
+        {
+            private readonly byte[] bytes;
+            private readonly Action<long, long?> moved;
+            private readonly CancellationToken cancellationToken;
+
+            public TransferContent(byte[] bytes, Action<long, long?> moved, CancellationToken cancellationToken) : base(bytes)
+            {
+                this.bytes = bytes;
+                this.moved = moved;
+                this.cancellationToken = cancellationToken;
+                Headers.ContentType = new MediaTypeHeaderValue("application/json") { CharSet = "utf-8" };
+            }
+
+            protected override async Task SerializeToStreamAsync(Stream stream, System.Net.TransportContext context)
+            {
+                // Counted from zero on each call, because the body may have to be sent again.
+                var sent = 0;
+                while (sent < bytes.Length)
+                {
+                    var count = Math.Min(TransferChunkSize, bytes.Length - sent);
+                    await stream.WriteAsync(bytes, sent, count, cancellationToken).ConfigureAwait(false);
+                    cancellationToken.ThrowIfCancellationRequested();
+                    sent += count;
+                    moved(sent, bytes.Length);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// How far a backup transfer is, in bytes of the JSON body. TotalBytes is null when the server
+    /// does not declare the length of its answer.
+    /// </summary>
+    public class RDMOTransferProgress
+    {
+        public RDMOTransferProgress(long bytesTransferred, long? totalBytes)
+        {
+            BytesTransferred = bytesTransferred;
+            TotalBytes = totalBytes;
+        }
+
+        public long BytesTransferred { get; }
+
+        public long? TotalBytes { get; }
     }
 }
